When a member or group has paid more than it was charged, the account statement still prints "Balance due" with a negative figure. The remittance slip then asks for a negative amount to be returned with a payment. Statements for such accounts should say that there is a credit balance, show it as a positive amount, and carry a slip which says that no payment is due. Statements that owe money or are settled must read as they do today.

The footer works out one figure, the sum of debit minus the sum of credit formatted with N2, and uses it twice: beside the fixed label "Balance due" and after the fixed text "Amount due: " on the slip. Neither text looks at the sign. The tear line is fixed too and always asks for the part to be returned with a payment. An overpaid account therefore gets a demand for a negative sum, which a recipient can easily misread as a debt.

With charges of 100 and payments of 150, the present lines give "Balance due" with -50.00 in an English format, and the slip reads "Amount due: -50.00" under the request to pay. With the new lines the same record gives "Credit balance" with 50.00, a tear line saying that the account is in credit and no payment is due, and "Credit balance: 50.00" on the slip. With charges of 150 and payments of 100, both versions give "Balance due" with 50.00 and "Amount due: 50.00".

I make the choice inside the report expressions, because the sums only exist per record when the report is rendered; the constructor has no data to branch on. The condition is needed in four texts, so I hold it in one constant, InCredit, with the two formatted amounts next to it as AmountDue and AmountInCredit. These replace the local balance constant. Putting the sign test only in the label would be smaller, but it would leave the slip contradicting the line above it.

I considered hiding the slip altogether for accounts in credit. The slip texts are tied to the ShowRemittance setting through ShownBy, which takes a parameter name, and a second condition would probably need work in that shared helper. Someone who has switched the slip on also expects it on each statement, so I keep it and correct what it says. I do not add a setting for the wording either, since a negative amount due is never the clearer form.

The comparison is strict, so a settled account with equal sums still prints "Balance due" and 0.00. RemitTagLine is the user's own text and prints unchanged, even on a slip in credit. Two things about the data remain to be checked: whether a record with only a line without amounts yields zero or null sums, because the condition now compares them, and whether the amounts are exact decimals. If they were floating point, a tiny remainder could turn a settled account into a credit of 0.00. The positions and widths stay, and "Credit balance" should fit the label's 1.2 inches, though a rendered page should confirm that.

RptGrpAcctStmt and RptMemAcctStmt both derive from this class, so group and member statements gain the wording together, with no change to the signature of the constructor they call. A test should render three records, one owing, one settled and one overpaid, and pin the label, the amount, the tear line and the slip amount for each. It should also render the overpaid record with ShowRemittance off, to confirm that the slip texts stay hidden. The class summary has to mention the credit case as well.

@@ -7,12 +7,20 @@
 	/// An account statement per record (member or group): the return address, the record's name
 	/// and address and the upper text, its postings (charges and payments) or, before the balance
 	/// forward date when that setting is on, their sum as one line, then the balance, the lower text
-	/// and, when its setting is on, a remittance slip. The statement gives record_id, record_name,
+	/// and, when its setting is on, a remittance slip. A record whose payments exceed its charges
+	/// gets a credit balance as a positive amount, and its slip says that no payment is due.
+	/// The statement gives record_id, record_name,
 	/// sort_name, address, city_line, line_order, line_date, line_text, debit and credit; line_order
 	/// 2 is a line without amounts.
 	/// </summary>
 	public abstract class AccountStatementBase : StandardReportBase
 	{
+		// Parts of the footer expressions: whether the record's payments exceed its charges,
+		// and its balance as a positive amount for either case.
+		private const string InCredit = "Sum(Fields.credit) > Sum(Fields.debit)";
+		private const string AmountDue = "Format(\"{0:N2}\", Sum(Fields.debit) - Sum(Fields.credit))";
+		private const string AmountInCredit = "Format(\"{0:N2}\", Sum(Fields.credit) - Sum(Fields.debit))";
+
 		protected AccountStatementBase(string name, string selectCommand, string showListParameter)
 			: base(name, selectCommand, "ShowBalanceForward", "BalanceForwardDate", showListParameter)
 		{
@@ -38,14 +46,17 @@
 
 			var footer = statement.GroupFooter;
 			footer.Height = Unit.Inch(1.8D);
-			const string balance = "Format(\"{0:N2}\", Sum(Fields.debit) - Sum(Fields.credit))";
-			SystemReport.AddText(footer, "Balance due", 5.2D, 0D, 1.2D, true, HorizontalAlign.Right);
-			SystemReport.AddText(footer, "= " + balance, 6.6D, 0D, 1.2D, true, HorizontalAlign.Right);
+			SystemReport.AddText(footer, "= iif(" + InCredit + ", \"Credit balance\", \"Balance due\")", 5.2D, 0D, 1.2D, true, HorizontalAlign.Right);
+			SystemReport.AddText(footer, "= iif(" + InCredit + ", " + AmountInCredit + ", " + AmountDue + ")", 6.6D, 0D, 1.2D, true, HorizontalAlign.Right);
 			SystemReport.AddText(footer, "= Parameters.FreeformBottom.Value", 0D, 0.2D, 7.9D);
-			SystemReport.AddText(footer, "- - - - - - - - - - Please return this part with your payment - - - - - - - - - -", 0D, 0.6D, 7.9D).ShownBy("ShowRemittance");
+			const string payLine = "- - - - - - - - - - Please return this part with your payment - - - - - - - - - -";
+			const string creditLine = "- - - - - - - - - - Your account is in credit, no payment is due - - - - - - - - - -";
+			SystemReport.AddText(footer, "= iif(" + InCredit + ", \"" + creditLine + "\", \"" + payLine + "\")", 0D, 0.6D, 7.9D).ShownBy("ShowRemittance");
 			SystemReport.AddText(footer, "= Parameters.RemitReturnAddress.Value", 0D, 0.8D, 4D).ShownBy("ShowRemittance");
 			SystemReport.AddText(footer, "= Fields.record_name", 4.5D, 0.8D, 3.4D).ShownBy("ShowRemittance");
-			SystemReport.AddText(footer, "= \"Amount due: \" + " + balance, 4.5D, 1D, 3.4D).ShownBy("ShowRemittance");
+			const string slipCredit = "\"Credit balance: \" + " + AmountInCredit;
+			const string slipDue = "\"Amount due: \" + " + AmountDue;
+			SystemReport.AddText(footer, "= iif(" + InCredit + ", " + slipCredit + ", " + slipDue + ")", 4.5D, 1D, 3.4D).ShownBy("ShowRemittance");
 			SystemReport.AddText(footer, "= Parameters.RemitTagLine.Value", 0D, 1.4D, 7.9D).ShownBy("ShowRemittance");
 		}
 	}
